The player's name kept on the device goes out of date. When player data arrives from the server, the saved uid and names are written only if the uid or first name has never been stored. A later change of first name, last name or nickname never reaches the saved copy, so the next launch starts from the old name. Wanted: whenever the server's names differ from the saved ones, the saved ones follow. A name the server leaves out or sends empty must not erase a saved one; the saved name should be used instead.

Init copies the player's names out of the server data into FirstName, LastName and NickName, then decides whether to call SaveData. That decision looks only at whether something is stored under "uid" and "first". Once both hold any text, the block is skipped for good, whatever the names have become. The condition answers "has a profile ever been saved", while the question that matters is "does the saved profile still match".

The consequence shows on the next launch. SceneDataManager fills PlayerData.LastName and PlayerData.NickName from the "last" and "nick" preferences, so an old value there comes back into memory until Init runs again with fresh server data. Dialogue also falls back on playerData.FirstName when it has no name of its own, so a stale first name can probably end up in story text as well.

Take a device with "uid" = "u1", "first" = "Hana", "last" = "Mori" and "nick" = "Hana", and a server answer where the nickname is now "Hachi". Under the present lines NickName becomes "Hachi" in memory, both IsNullOrEmpty checks are false, HasKey("first") is true, and SaveData is not called, so "nick" stays "Hana". Under the new lines the nickname comparison fails, the profile counts as out of date, and SaveData receives "u1", "Hana", "Mori" and "Hachi".

The simplest remedy would be to call SaveData on every Init. I prefer not to: the present code clearly means to avoid writing when there is nothing to write, and the coloured "Saved" log would lose its meaning. Comparing the three names with their stored values keeps the write tied to a real difference. I keep the old trigger too, so an empty stored uid or first name still leads to a save exactly as it does today.

The separate HasKey("first") test can go without changing that trigger. When the key is absent, GetString returns the default string.Empty, which the IsNullOrEmpty check on the same key already catches. Last name and nickname do not join the "never saved" test; they only take part in the comparison, so a player whose nickname is legitimately empty on both sides does not cause a write on every visit.

Comparing brings a hazard that the old condition mostly hid. If the server data lacks a name, the value assigned to the field is empty or null, which differs from a stored "Hana" and would now push a blank over it. So the names need settling before the comparison: a non-empty server value wins, otherwise the stored value is used. I do this at the assignment and not only at the save, because then memory and storage hold the same name after Init. For an answer without "firstName" and a stored "Hana", FirstName is blank today and becomes "Hana" with this change; if nothing is stored either, it becomes string.Empty.

This has one cost, which I accept. A player who deliberately clears a nickname on the server, if that is possible at all, keeps the old one on the device, because an empty value and an absent one are treated alike. Telling them apart would mean relying on how the JSON library represents a missing key, and losing a good name to an incomplete answer seems the worse outcome.

The uid needs different care. Init does not read it from the server data, so a difference between Uid and the stored uid says nothing about which is right, and I do not let it trigger a save by itself. SaveData still takes a uid, though, and it will now be called more often. Passing an empty Uid along with a changed nickname would risk wiping the stored one, so the same fallback applies: Uid when it has text, the stored value otherwise. When Uid has text, SaveData receives it just as it does now.

The four preference keys become private constants, because the name keys are now needed both where the names are read and where they are compared, and a typo in one place would cause either a save on every visit or none at all. Their text stays "uid", "first", "last" and "nick", so existing devices keep their data. One assumption has to be checked: SaveData should store its arguments under those same keys. It probably does, given what is read back at startup, but if it used another key for one of them, the comparison would never settle and the save would repeat on each Init.

A test should pin down the decision through the stored values. With everything equal, Init must not save. With only the last name changed, and separately only the nickname, the stored value must follow. With "firstName" absent and a first name stored, both FirstName and the preference must keep the stored name. With an empty Uid and a changed name, the stored uid must survive. Finally, a device with no preferences at all must still save on the first Init, as it does now.

@@ -4,6 +4,18 @@
 [CreateAssetMenu]
 public class PlayerDataManager : ScriptableObject
 {
+	/// <summary>The PlayerPrefs key of the uid</summary>
+	private const string UidKey = "uid";
+
+	/// <summary>The PlayerPrefs key of the first name</summary>
+	private const string FirstNameKey = "first";
+
+	/// <summary>The PlayerPrefs key of the last name</summary>
+	private const string LastNameKey = "last";
+
+	/// <summary>The PlayerPrefs key of the nick name</summary>
+	private const string NickNameKey = "nick";
+
 	/// <summary>The did</summary>
 	public string Did = string.Empty;
 
@@ -71,11 +83,14 @@
 	/// <summary>The is tutorial</summary>
 	public int isTutorial;
 
+    /// <summary>サーバーのプレイヤーデータを反映し、保存済みの名前も最新にする</summary>
+    /// <param name="data">The player data</param>
     public void Init(SimpleJSON.JSONNode data)
 	{
-        FirstName   = data["firstName"];
-        LastName    = data["lastName"];
-        NickName    = data["name"];
+        // サーバーから名前が来ない場合は保存済みの名前を使う
+        FirstName   = ValueOrSaved(data["firstName"], FirstNameKey);
+        LastName    = ValueOrSaved(data["lastName"], LastNameKey);
+        NickName    = ValueOrSaved(data["name"], NickNameKey);
 
         CurCrystal  = data["crystal"].AsInt;
         CurEvi      = data["evi"].AsInt;
@@ -86,13 +101,39 @@
 
         BirthDay    = data["birthMonth"] + "月" + data["birthDay"] + "日";
 
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString("uid",string.Empty)) || 
-            string.IsNullOrEmpty(PlayerPrefs.GetString("first", string.Empty)) ||
-            !PlayerPrefs.HasKey("first"))
+        SaveProfile();
+    }
+
+    /// <summary>未保存、または保存済みの名前が古い場合だけ保存する</summary>
+    private void SaveProfile()
+    {
+        bool isMissing = string.IsNullOrEmpty(PlayerPrefs.GetString(UidKey, string.Empty)) ||
+                         string.IsNullOrEmpty(PlayerPrefs.GetString(FirstNameKey, string.Empty));
+
+        bool isCurrent = IsSaved(FirstName, FirstNameKey) &&
+                         IsSaved(LastName, LastNameKey) &&
+                         IsSaved(NickName, NickNameKey);
+
+        if (!isMissing && isCurrent)
         {
-            Debug.Log("<color=\"red\">Saved</color>");
-            multi.SceneDataManager.Instance.SaveData(Uid,FirstName,LastName,NickName);
+            return;
         }
+
+        Debug.Log("<color=\"red\">Saved</color>");
+        // 空のUidで保存済みのuidを消さない
+        multi.SceneDataManager.Instance.SaveData(ValueOrSaved(Uid, UidKey),FirstName,LastName,NickName);
+    }
+
+    /// <summary>値が空なら保存済みの値を返す</summary>
+    private static string ValueOrSaved(string value, string key)
+    {
+        return string.IsNullOrEmpty(value) ? PlayerPrefs.GetString(key, string.Empty) : value;
+    }
+
+    /// <summary>値が保存済みの値と同じかどうか</summary>
+    private static bool IsSaved(string value, string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty) == value;
     }
 
 }
